The dashboard's empty theme uses fixed item container spacing: 3 pixels of margin and 10 of padding, whatever the screen DPI. On a 144 or 192 DPI display, items end up crowded together while everything else on the form has been scaled. The placeholder shown while dragging is always drawn in ControlDark. Under a high contrast scheme that color may not stand out from the background. The empty theme should scale the default item spacing to the screen DPI and should pick a placeholder color that stays visible in high contrast. Behaviour at 96 DPI without high contrast must stay the same.

Today CreateEmptyTheme builds a DashboardTheme and maps the base control and hover properties onto its styles. It then writes three literal values into the item container: Margins = 3, Padding = 10 and PlaceHolderColor = SystemColors.ControlDark. The two integers convert implicitly to Thickness. Because they are set after the base properties, they win for the item container. Nothing in that code looks at the display. A machine at 96 DPI and one at 192 DPI get exactly the same pixel counts.

That matters because the layout code copies these values straight onto real controls. The helper that arranges containers assigns _theme.ItemContainer.Padding and .Margins to each item container. It assigns PlaceHolderColor to the drag placeholder's BackColor. Those assignments probably happen at runtime, after any form auto-scaling has already run, so the form's own scaling never touches them. The theme is therefore the only place where DPI can be taken into account for these defaults.

The header comment describes the values as fixed. So the weakness is not hidden. It is simply the current design, and it falls short on high DPI and high contrast setups.

I keep the pixel values as they are, but treat them as values at a base of 96 DPI and multiply them by the screen's scale. I give the base DPI and the two base spacings named constants on the provider, so the numbers 3 and 10 are no longer anonymous literals in the method body. The scale comes from Graphics.FromHwnd(IntPtr.Zero).DpiX, the DPI of the screen device context. System.Drawing already provides it and the file already imports that namespace. I only need System for IntPtr, Math and MidpointRounding, and System.Runtime.InteropServices for ExternalException.

I considered two alternatives. One is to read the DPI from a particular control, but the provider is created by the dashboard control before a theme exists, and it has no handle to ask. The other is to leave the values alone and make the layout helper scale them. That would spread DPI handling across every caller that reads Padding or Margins. It would also make the theme report values that differ from what is drawn. Scaling once, at the point where the empty theme is built, keeps the theme truthful, and callers stay as they are.

The rounding needs care. value * scale is a float, and Math.Round on its own uses banker's rounding, so 4.5 would become 4. I round with MidpointRounding.AwayFromZero so that half-pixel results round up, which is what someone expects from "make it bigger".

Some examples with the new lines. At 96 DPI the scale is 1, so margins stay 3 and padding stays 10, exactly as today. At 120 DPI the scale is 1.25: margins 3.75 round to 4 and padding 12.5 rounds to 13. At 144 DPI the scale is 1.5: margins 4.5 round to 5 and padding becomes 15. At 192 DPI they become 6 and 20. Under the present lines all four cases give 3 and 10.

A process that is not DPI aware gets 96 back from the device context because the system virtualises it, so it keeps today's values. That is correct, since such a process is bitmap-stretched by the system anyway.

I also clamp the scale at a minimum of 1. A screen reporting less than 96 DPI is unusual. Shrinking a 3 pixel margin to 2 would make items nearly touch, and the base values are already the tightest layout the theme was designed for.

Getting the device context can fail. In a non-interactive session, or in a test host without a desktop, Graphics.FromHwnd may throw. The GDI+ failure is an ExternalException, and Win32Exception derives from it. I catch ExternalException only and fall back to the base DPI, which yields today's numbers. Catching everything would hide real faults such as an out-of-memory condition. Catching nothing would let theme creation, and with it the control's constructor, fail in a headless environment where it works today. The Graphics object goes into a using block, so the device context is released at once.

For the placeholder I check SystemInformation.HighContrast, which System.Windows.Forms already provides. When it is on, the placeholder uses SystemColors.Highlight. High contrast schemes keep that color distinct from window and control backgrounds. ControlDark has no such guarantee and can blend in. When high contrast is off, the color is SystemColors.ControlDark as before. The value is still a Color, which is what PlaceHolderColor already received.

Both decisions live in small private static helpers beside CreateEmptyTheme, grouped in a region the way the rest of the file is organised. The method body then keeps its order: base mapping, then item container values, then publishing EmptyTheme last. I also extend the existing comment, whose claim that the plain integers convert to Thickness still holds for the scaled results.

There are consequences to think through. ShouldSerializeItemContainer writes the style only when it differs from the default theme. The default theme is probably derived from this empty theme, so on a high DPI machine the scaled values become the default. Someone who designs at 96 DPI and leaves the spacing alone therefore gets a form with nothing serialized, and it scales properly when opened at 144 DPI. That is the intended outcome. The flip side: a user who explicitly typed the default value at 96 DPI also gets nothing serialized, and that form will scale too. That seems acceptable, because it matches what an untouched value does.

The theme is built once, when the provider creates its empty theme. A DPI or contrast change while the application runs therefore does not rebuild it. Handling that would mean regenerating EmptyTheme after the base provider has handed out themes, and its contract for that is probably not set up for it, so I leave it out. The file header comment currently promises fixed margins, padding and placeholder color, so I rewrite that sentence to describe the scaled spacing and the contrast-dependent color. I also extend the provider's summary to say the same.

A test should pin down ScaleSpacing at the interesting points: 3 and 10 at scale 1, 4 and 13 at 1.25, 5 and 15 at 1.5. It should also confirm that a scale below 1 never reaches it, because GetDpiScale clamps. On a 96 DPI test machine, the empty theme's ItemContainer should still report margins of 3, padding of 10 and ControlDark. That guards the unchanged default path.

@@ -4,12 +4,15 @@
  * itself default only when all three are default, and it clones by building a new theme on the
  * same provider and copying into it. CreateEmptyTheme maps the base control properties onto the
  * default-state styles and the clickable hover properties onto both Hot sub-styles. It then sets
- * fixed item container margins, padding and placeholder color before publishing the result as
- * EmptyTheme.
+ * the item container margins and padding, scaled from their 96 DPI base values to the screen DPI,
+ * and a placeholder color that follows the system high contrast setting, before publishing the
+ * result as EmptyTheme.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using C1.Framework;
 using C1.Win.Layout.Localization;
 using C1.Win.Layout.Styles;
@@ -134,10 +137,29 @@
     #region ThemeProvider
 
     /// <summary>
-    /// Supplies the empty theme for the dashboard layout.
+    /// Supplies the empty theme for the dashboard layout. The item container spacing of the empty
+    /// theme follows the screen DPI and its placeholder color follows the high contrast setting.
     /// </summary>
     class ThemeProvider : BaseThemeProvider
     {
+        #region constants
+
+        /// <summary>
+        /// The logical DPI at which the base spacing values below are given.
+        /// </summary>
+        private const float BaseDpi = 96f;
+
+        /// <summary>
+        /// Item container margins, in pixels at BaseDpi.
+        /// </summary>
+        private const int BaseItemContainerMargins = 3;
+
+        /// <summary>
+        /// Item container padding, in pixels at BaseDpi.
+        /// </summary>
+        private const int BaseItemContainerPadding = 10;
+        #endregion
+
         internal override void CreateEmptyTheme()
         {
             DashboardTheme theme = new DashboardTheme(this);
@@ -150,14 +172,60 @@
             BaseThemeProperties.Instance.Clickable.Hot.ApplyToStyle(theme.ContainerHeader.Hot.GetStyle(), false);
 
             // These plain integers convert to Thickness. They are applied after the base
-            // properties, so they take precedence for the item container.
-            theme.ItemContainer.Margins = 3;
-            theme.ItemContainer.Padding = 10;
-            theme.ItemContainer.PlaceHolderColor = SystemColors.ControlDark;
+            // properties, so they take precedence for the item container. The spacing is given
+            // at BaseDpi and scaled to the screen, so items keep their visual distance on
+            // high DPI displays.
+            float scale = GetDpiScale();
+            theme.ItemContainer.Margins = ScaleSpacing(BaseItemContainerMargins, scale);
+            theme.ItemContainer.Padding = ScaleSpacing(BaseItemContainerPadding, scale);
+            theme.ItemContainer.PlaceHolderColor = GetPlaceHolderColor();
 
             // EmptyTheme is assigned only after every value has been set.
             EmptyTheme = theme;
         }
+
+        #region helpers
+
+        /// <summary>
+        /// Returns the ratio of the screen DPI to BaseDpi, never less than 1 so that the
+        /// spacing does not shrink below its base values.
+        /// </summary>
+        private static float GetDpiScale()
+        {
+            float dpi = BaseDpi;
+            try
+            {
+                using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    dpi = graphics.DpiX;
+                }
+            }
+            catch (ExternalException)
+            {
+                // No screen device context is available, for example in a non-interactive
+                // session; the base values are used unchanged.
+                dpi = BaseDpi;
+            }
+            return Math.Max(1f, dpi / BaseDpi);
+        }
+
+        /// <summary>
+        /// Scales a spacing value given at BaseDpi, rounding half pixels up.
+        /// </summary>
+        private static int ScaleSpacing(int value, float scale)
+        {
+            return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Under a high contrast scheme ControlDark may not stand out from the control
+        /// background, so the placeholder uses Highlight, which such schemes keep distinct.
+        /// </summary>
+        private static Color GetPlaceHolderColor()
+        {
+            return SystemInformation.HighContrast ? SystemColors.Highlight : SystemColors.ControlDark;
+        }
+        #endregion
     }
     #endregion
 }
